The scene preview proves that the point moves between 0 and 500 ms and that the user's pause freezes the clock and the frame. It never proves that the scene runs again once the pause is lifted. A preview that stays frozen for good, or that secretly saves up the paused time and jumps ahead on release, would still pass today.

The preview check should also lift the pause and confirm three things:
- the clock continues from where it stopped;
- the picture moves again;
- the frame still has the preview size.

That resumed frame should be kept and noted alongside the existing evidence.

Today `Kopf` builds a throwaway scene with one layer, `punkt`. It has two keys: X 40 at 0 ms and X 400 at 1000 ms. The method then prepares the run at 640x360 and checks the first frame's size. It ticks 500 ms and requires the frame hash to change. Next it switches on `NutzerPause(true)` and ticks another 400 ms. That step requires both `RahmenSha` to equal `sha500` and `ZeitMs` to still be 500. After that it copies the scene file, writes the manifest, logs and stops. The pause is therefore only ever tested in one direction.

That is the gap. The user-facing behaviour is "pause, then continue". Two broken runners would satisfy the current checks:
- One where `NutzerPause(true)` latches and `NutzerPause(false)` does nothing.
- One that, while paused, keeps the frame still but banks the 400 ms somewhere and releases them on resume. The clock would then leap to 1400 instead of 1000.

Neither fault shows up until someone watches the preview. The preview is exactly the place meant to catch it.

I want to release the pause with `NutzerPause(false)` and tick another 500 ms. With the paused 400 ms dropped, the clock should land on exactly 1000. At 1000 ms the point sits on its second key, X 400. At 500 ms it was halfway at X 220, so the hash has to differ from `sha500`.

Checking both the hash and `ZeitMs` matters for the same reason the pause check already does both. A hash change alone would not catch a runner that deferred the paused time. At 1400 ms the layer is past its last key and probably just holds X 400, so its frame could look identical to a correct 1000 ms frame. Only the clock value separates the two cases.

In numbers: under the present code, a runner stuck in pause passes and returns 0. Under the new code the same runner reports `ZeitMs` 500 and the old hash after the resume tick. It fails with "STOP vorschau fortsetzen" and returns 5.

A runner that banks the pause reports 1400 and fails the same way. A correct runner reports 1000, a new hash and a 640x360 frame, and goes on to write the evidence.

I also want the resumed frame to pass the same size test as the first one. It runs through `SzenePng.Lesen` into the already declared `pw`, `ph` and `fehler`, and must come out at 640x360. Resuming could plausibly rebuild the render target. If it fell back to the 1920x1080 composition size, that would be exactly the silent change of output the manifest promises not to make.

That failure gets its own log text, "STOP vorschau mass nach pause", so it is not confused with the initial size check. It follows the existing shape: log, `SzeneLauf.Stop()`, return 5. The return-code comment at the top gets a short list of what "a check failed" now covers, so the meaning of 5 stays accurate.

I considered folding the resume into the pause block by toggling pause and checking only at the end. I decided against it. Separate failure messages for "pause did not hold" and "did not continue" are what make the log useful. The existing code already gives each check its own STOP line.

I also considered ticking a full 1500 ms to reach the scene's end. That would only test the `einmal` ending and mix two concerns. Stopping at 1000 keeps the expected picture pinned to a key frame, where the expected X is unambiguous.

The evidence grows in step with the check:
- `t1000.png` is written next to `t0.png` and `t500.png`, again as a clone of `LetztesPng` so it does not alias the runner's buffer.
- The manifest gains a last line, "zeitMs=1000 sha=" plus the hash with "nach der pause weiter". The new line comes after the existing ones, so the existing lines keep their order and text.
- The summary log line gets "fortsetzen=laeuft" after "pause=haelt". Anyone reading the log can see the resume was verified, not just the stop.

The class comment at the top names the pause stop as one of the checked things, so it now names continuing after the pause too.

The caller in the app form only looks at the integer from `Kopf()`. The codes keep their meaning: 0 still means every check passed, 5 still means a check failed, and 3 and 4 are untouched. A runner that worked before and resumes correctly still gets 0.

The catch block already stops the runner on any exception thrown by the new calls. So an exception from `NutzerPause(false)` or the extra `Takt` still ends in 5 with the runner stopped.

A test should pin down three cases:
- A correct runner yields 0, with `t1000.png` at 640x360 and a manifest whose fifth line carries a hash different from the 500 ms one.
- A runner whose pause cannot be released yields 5 with "STOP vorschau fortsetzen".
- A runner that adds the paused 400 ms on release also yields 5, because `ZeitMs` reads 1400 rather than 1000.

@@ -10,14 +10,16 @@
 namespace DalveVik.Skins
 {
     // Vorschau-Beleg nur im wegwerfbaren Testordner: eine gerenderte Szene, ihre
-    // Bewegung und der nutzerseitige Pausenstop werden geprüft und abgelegt.
+    // Bewegung, der nutzerseitige Pausenstop und das Weiterlaufen nach der Pause
+    // werden geprüft und abgelegt.
     public static class SzeneVorschau
     {
         // Szene nur im Testordner.
         public static int Kopf()
         {
             // Return codes: 3 refuses outside the test folder, 4 means setup or storing failed, 5
-            // means a check failed; 0 only after every check passed.
+            // means a check failed (size, movement, pause or resuming after the pause); 0 only
+            // after every check passed.
             if (!Pfade.IstTestLauf)
             {
                 Log.Schreiben("STOP szene-vorschau nur im Testordner");
@@ -85,15 +87,33 @@
                 SzeneLauf.Takt(400);
                 if (SzeneLauf.RahmenSha != sha500 || SzeneLauf.ZeitMs != 500)
                 { Log.Schreiben("STOP vorschau pause"); SzeneLauf.Stop(); return 5; }
+                // Lifting the pause must let the clock run on from 500: another 500 ms tick lands
+                // on exactly 1000 (the paused 400 ms are dropped, not saved up), where the point
+                // sits on its second key (X 400), so the hash must move away from sha500.
+                SzeneLauf.NutzerPause(false);
+                SzeneLauf.Takt(500);
+                string sha1000 = SzeneLauf.RahmenSha;
+                if (sha1000 == sha500 || SzeneLauf.ZeitMs != 1000)
+                { Log.Schreiben("STOP vorschau fortsetzen"); SzeneLauf.Stop(); return 5; }
+                // The resumed frame must still be the 640x360 preview, not the composition size.
+                if (SzenePng.Lesen(SzeneLauf.LetztesPng, out pw, out ph, out fehler) == null
+                    || pw != 640 || ph != 360)
+                {
+                    Log.Schreiben("STOP vorschau mass nach pause " + pw + "x" + ph);
+                    SzeneLauf.Stop();
+                    return 5;
+                }
+                File.WriteAllBytes(Path.Combine(vorschau, "t1000.png"), (byte[])SzeneLauf.LetztesPng.Clone());
                 File.Copy(SzeneSpeicher.Datei, Path.Combine(vorschau, "szene.json"), true);
                 File.WriteAllText(Path.Combine(vorschau, "manifest.txt"),
                     "rolle=vorschau desktop=nein katalog=nein sicht=nicht-abgenommen" + Environment.NewLine
                     + "komposition=1920x1080 vorschau=640x360 keine-stille-verkleinerung-der-gespeicherten-ausgabe" + Environment.NewLine
                     + "zeitMs=0 sha=" + sha0 + Environment.NewLine
-                    + "zeitMs=500 sha=" + sha500 + " pause haelt diese summe" + Environment.NewLine,
+                    + "zeitMs=500 sha=" + sha500 + " pause haelt diese summe" + Environment.NewLine
+                    + "zeitMs=1000 sha=" + sha1000 + " nach der pause weiter" + Environment.NewLine,
                     new UTF8Encoding(false));
                 Log.Schreiben("SZENE vorschau rolle=vorschau groesse=640x360 komposition=1920x1080"
-                    + " desktop=nein katalog=nein sicht=nicht-abgenommen pause=haelt");
+                    + " desktop=nein katalog=nein sicht=nicht-abgenommen pause=haelt fortsetzen=laeuft");
                 SzeneLauf.Stop();
                 return 0;
             }
